Feign death is supposed to stop an entity's recent attackers from expiring, but the protection vanishes the moment it ends. Every frame spent pretending to be dead is suddenly counted, so attackers who were still eligible lose their kill or assist credit at once, and a long enough feign death wipes them all. Time spent in feign death should stay out of an attacker's age for good, including hits landed during it, repeated feign deaths, and a feign death started again before it ends. Reliving should also leave no feign death running. Who counts as the latest attacker must not change.

The age of an attacker is worked out from two numbers: the current frame and the frame of the last hit. While a feign death runs, both LastAttacker and IsAttacher pass the frames since it began to ClearTimeoutItems, which moves "now" back to the start of the feign death. That works as long as mFeignDeadStart is positive.

The trouble is in EndFeignDead. It sets mFeignDeadStart to 0 and keeps nothing else, so the next query passes 0 and the whole feign death is counted after all. The pause is really only a postponement: the attackers survive the act and then expire together on the first query after it.

Some numbers make this plain. I take FTime 0.05 and TimeOut 5, the values the IsTimeout comment uses, so a record is live up to an age of 100 frames and expired from 101. An attacker hits at frame 1000, feign death runs from 1040 to 1200, and LastAttacker is read at 1210. A read at 1190 sees an age of 40 frames, or 2 seconds. The read at 1210 sees 210 frames, or 10.5 seconds, so the record is pruned. If it is the only one, the answer is VMConfig.KilledBySelf.

A hit during the feign death fares little better. Landed at 1100, it is 110 frames old at 1210, which is 5.5 seconds, and it is gone too, although the entity has been back on its feet for only 10 frames.

What is missing is a memory of finished feign deaths, and it has to be per record, because records overlap a given feign death by different amounts. I give Record an mIgnoredFrames count. When a feign death ends, each record gains the frames from the later of the feign start and its own last hit up to the end. In the example the first attacker gains 160, so at 1210 its age is 50 frames, or 2.5 seconds, and it stays live through frame 1260. The second gains 100, so its age is 10 frames.

The tempting shortcut is to push mLastAttackFrame itself forward and leave the expiry check alone. I reject that because the same field decides who the latest attacker is. Two entities hitting at 1100 and 1150 would both be moved to 1200, and on a tie the earlier list entry wins, so credit could go to the wrong one. It would also make the field say something untrue to anyone who reads the records: the death component, the promotion handler and the view model all walk this list directly. A separate count leaves the hit frame honest and the choice of latest attacker as it is.

Another option is a single running total of paused frames on KOffensiveInfo, subtracted at every query. A total alone is wrong for any record created after some of those frames have passed, so each record would need the total at the time of its hit as well. That ends up with a per-record field anyway, plus a second number to keep in step with it.

A fresh hit has to clear the count. Add reuses the existing record for a repeat attacker and only refreshes its frame; if the old 160 stayed, a hit at 1300 would have a negative age until 1460 and outlive its window by 8 seconds. So Add zeroes mIgnoredFrames next to setting mLastAttackFrame. Record.Reset clears it too, so that a pooled record holds no leftovers.

Repeated feign deaths then simply add up. A record that lives through two of them gains the length of each, and during the second the running frames are still handled by the ignore count given to ClearTimeoutItems. Because that method adds mIgnoredFrames to the hit frame before converting to time, the finished and the running feign death both come out of the age without being counted twice.

Starting again while already feigning needs care. Today the second StartFeignDead overwrites the start, so the frames between the two calls are counted again: with starts at 1040 and 1100, the hit from 1000 jumps from an age of 40 to 100. I have StartFeignDead finish any running feign death first. The record gains 60, the new start is 1100, and the age stays at 40. Ignoring the second call would give the same age, but it would rely on the first start still being a meaningful one.

Relive empties the records but leaves mFeignDeadStart alone. If an entity relives without EndFeignDead being called, later hits are measured against a "now" from before they happened and never expire. I clear the start there. An EndFeignDead arriving afterwards finds nothing running and does nothing, so the order of the two calls does not matter. I assume that no caller expects a feign death to carry on across a relive; that still has to be checked.

IsTimeout on the record computes its own age, so it has to subtract mIgnoredFrames as well, otherwise it would disagree with the pruning after a feign death. It still cannot know about one in progress, since a record has no link back to its owner. That is already the case today, and I say so in its comment rather than give every pooled record a reference to its entity.

LastAttacker and IsAttacher carry the same branch for choosing the ignore count. As the rule now has a counterpart in EndFeignDead, I would rather have it written once, so both go through one private method. ClearTimeoutItems keeps its signature and its meaning for an explicit ignore count, and with no feign death in a record's past mIgnoredFrames is 0, so its expiry frame is exactly what it is now.

Tests should pin the example above: the hit at 1000 is still found at 1260 and gone at 1261, and the hit at 1100 is still credited at 1210. Beyond that I want a repeat hit after a feign death to get an ordinary window, a second start mid-feign to leave the age unchanged, two feign deaths to add up, and two hits at different frames within one feign death to keep the later one as LastAttacker. A record already expired when the feign death begins must not come back: its age is only frozen, so the next query still drops it. Finally, a relive during feign death followed by a single hit should see that hit expire normally.

@@ -3,9 +3,10 @@
  * is a pooled Record in an OrderedSet, which keeps a list in insertion order and a map keyed by
  * entity id side by side. A record expires once the time since its last hit exceeds
  * GameConfig.ASSISTS_TIME, and every LastAttacker or IsAttacher query prunes expired records
- * first. During feign death, the frames since it began are left out of the age, which keeps
- * attackers from expiring while the entity pretends to be dead. Attack resolves a child entity to
- * its parent hero before recording it.
+ * first. Frames spent in feign death never count towards the age. While a feign death runs, the
+ * queries leave out the frames since it began. When it ends, each record keeps its own share of
+ * those frames in mIgnoredFrames, so its age carries on from where it stopped. Attack resolves a
+ * child entity to its parent hero before recording it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,43 @@
 				
 				public int mEntityId;
 				public int mLastAttackFrame;
+				/// <summary>
+				/// Frames since the last hit that were spent in feign deaths which have ended. They
+				/// do not count towards the age. A new hit sets this back to 0.
+				/// </summary>
+				public int mIgnoredFrames;
 
 				public Record()
 				{
 				}
 
+				/// <summary>
+				/// Leaves out finished feign deaths only. A record does not know about a feign
+				/// death that is still running, so those frames are counted here.
+				/// </summary>
 				public bool IsTimeout
 				{
 					get
 					{
-						// Age is frames elapsed times the seconds per frame. With FTime 0.05 and
-						// TimeOut 5, for example, a record last hit 120 frames ago is 6 seconds
-						// old and counts as timed out.
-						int x = FrameInfo.CurFrame - mLastAttackFrame;
+						// Age is frames elapsed, less the ignored ones, times the seconds per
+						// frame. With FTime 0.05 and TimeOut 5, for example, a record last hit 120
+						// frames ago is 6 seconds old and counts as timed out. If 40 of those
+						// frames are ignored, it is 4 seconds old and still live.
+						int x = FrameInfo.CurFrame - mLastAttackFrame - mIgnoredFrames;
 						return (GameConfig.FTime * x) > TimeOut;
+					}
+				}
+
+				/// <summary>
+				/// Leaves the frames from start to end out of the age. Only the part after the last
+				/// hit is taken, because earlier frames are not in the age to begin with.
+				/// </summary>
+				public void IgnoreFrames(int start, int end)
+				{
+					int first = start > mLastAttackFrame ? start : mLastAttackFrame;
+					if (end > first)
+					{
+						mIgnoredFrames += end - first;
 					}
 				}
 
@@ -58,6 +82,7 @@
 				{
 					mEntityId = 0;
 					mLastAttackFrame = 0;
+					mIgnoredFrames = 0;
 					return this;
 				}
 
@@ -134,7 +159,10 @@
 				for (int i = 0, c = mList.Count; i < c; i++)
 				{
 					Record r = mList[i];
-					LFixed t = r.mLastAttackFrame * GameConfig.FTime;
+					// ignoreFrameCount covers a feign death that is still running. Those that have
+					// ended are in mIgnoredFrames, and moving the hit forward by that many frames
+					// leaves them out of the age as well.
+					LFixed t = (r.mLastAttackFrame + r.mIgnoredFrames) * GameConfig.FTime;
 					if (curTimeMinusIgnoreTime - t > TimeOut)
 					{
 						mList.RemoveDelay(r);
@@ -171,7 +199,21 @@
 					mList.Add(r);
 				}
 				r.mLastAttackFrame = FrameInfo.CurFrame;
+				// The age starts again from this hit, so frames ignored before it no longer apply.
+				r.mIgnoredFrames = 0;
 				return r;
+			}
+
+			/// <summary>
+			/// Leaves the frames from start to end out of the age of every record. The last attack
+			/// frames stay as they are, so the order of the hits is not affected.
+			/// </summary>
+			public void IgnoreFrames(int start, int end)
+			{
+				for (int i = 0, c = mList.Count; i < c; i++)
+				{
+					mList[i].IgnoreFrames(start, end);
+				}
 			}
 		}
 
@@ -192,6 +234,9 @@
 		public void Relive()
 		{
 			mItems.Reset();
+			// A feign death left running would keep the attackers of the new life from ever
+			// expiring.
+			mFeignDeadStart = 0;
 		}
 
 		public void Clear()
@@ -214,14 +259,7 @@
 				// The attacker chosen is the record with the largest mLastAttackFrame. On a tie
 				// the earlier list entry wins. If no records are left, the result is
 				// VMConfig.KilledBySelf, and this is also cached in mLastAttacker.
-				if (mFeignDeadStart > 0)
-				{
-					mItems.ClearTimeoutItems(FrameInfo.CurFrame - mFeignDeadStart);
-				}
-				else
-				{
-					mItems.ClearTimeoutItems(0);
-				}
+				PruneExpired();
 				XArray<KOffensiveInfo.OrderedSet.Record> l = mItems.mList;
 				if (l.Count == 0)
 				{
@@ -242,14 +280,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the attackers from ageing until EndFeignDead. If a feign death is already running,
+		/// it is ended first, so the frames it has covered so far stay ignored.
+		/// </summary>
 		public void StartFeignDead()
 		{
+			EndFeignDead();
 			mFeignDeadStart = FrameInfo.CurFrame;
 		}
 
+		/// <summary>
+		/// Lets the attackers age again from where they stopped. Does nothing if the entity is not
+		/// feigning.
+		/// </summary>
 		public void EndFeignDead()
 		{
-			mFeignDeadStart = 0;
+			if (mFeignDeadStart > 0)
+			{
+				// From here on the queries no longer leave these frames out themselves, so the
+				// records have to remember them.
+				mItems.IgnoreFrames(mFeignDeadStart, FrameInfo.CurFrame);
+				mFeignDeadStart = 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the expired records. During feign death the frames since it began are left out of
+		/// the age.
+		/// </summary>
+		private void PruneExpired()
+		{
+			int ignoreFrameCount = 0;
+			if (mFeignDeadStart > 0)
+			{
+				ignoreFrameCount = FrameInfo.CurFrame - mFeignDeadStart;
+			}
+			mItems.ClearTimeoutItems(ignoreFrameCount);
 		}
 
 		/// <summary>
@@ -258,14 +325,7 @@
 		/// </summary>
 		public bool IsAttacher(int entityID)
 		{
-			if (mFeignDeadStart > 0)
-			{
-				mItems.ClearTimeoutItems(FrameInfo.CurFrame - mFeignDeadStart);
-			}
-			else
-			{
-				mItems.ClearTimeoutItems(0);
-			}
+			PruneExpired();
 			XArray<OrderedSet.Record> l = mItems.mList;
 			if (l.Count == 0)
 			{
